LabelDesigner has a Highlight flag that is documented as letting the designer paint itself highlighted, but setting it changes nothing on screen: the value is stored and the caption looks the same as before. A highlighted label should stand out with a tinted, framed box around its text, appear and disappear as soon as the flag changes, and stay recognisable when the caption is empty or the label is also selected. Highlighting must not alter the label's bounds, its selection outline or its layout. It is a passing visual state, so copies and serialized labels should start without it.

Highlight on LabelDesigner is an auto-property. Its comment says it allows the designer to paint itself highlighted, yet the accessor pair only stores a bool. Nothing reacts when the value changes, and the class has no painting code of its own that could read it. Whoever sets the flag on a label gets a caption that looks exactly as it did a moment earlier, which is worse than having no flag, because the member promises something the user never sees.

Two things are missing, and both are needed. The label has to draw something different while the flag is on, and the views have to be told to redraw when it flips. Painting without a redraw request would make the highlight turn up only when something else happens to refresh that area, and a redraw request without painting would refresh identical pixels. So the property becomes a real one with a backing field, and its setter calls InvalidateViews when the value actually changes. Setting it to the value it already has returns early, so code that reasserts the flag on every mouse move causes no needless repainting.

The simplest visual would be to switch the label's own appearance: turn TransparentBackground off, set a background colour, or turn Bordered on. I decide against that. Those are properties of the label itself, so toggling them means remembering the previous values and restoring them, and they may well be recorded as changes to the document. A highlight is a state of the view and should not touch the label's configuration. Overriding Paint leaves every existing property alone.

The drawing goes in three layers: a translucent fill, then the ordinary text from the base class, then a frame. The fill comes first so that the tint lies beneath the caption and does not wash it out. This relies on the constructor setting TransparentBackground to true; an opaque background would cover most of the tint. That dependency is easy to break by accident, so I note it next to the assignment. When the flag is off, Paint goes straight to the base class, and a label that is not highlighted is drawn as it is today.

For the colour I take SystemColors.Highlight, at full strength for the frame and with an alpha of 48 for the fill. A fixed colour would be one more invented constant and could clash with the user's theme, whereas the system colour already means "this is marked" on the desktop. At 48 out of 255 the fill is a light tint, so the caption should remain readable.

The frame also has to coexist with the selection outline. CreateBoundingHandle inflates the bounds by 1 unit on each side, and the outline is drawn there with a pen of width 1, so its stroke reaches 1.5 units out from the bounds. I put the centre line of the highlight frame 3 units out with a pen of width 2, so its inner edge is at 2 units. The two never overlap for a label of normal size. Because one distance now depends on the other, the literal 1 in CreateBoundingHandle becomes a named constant beside the highlight margin. The handle's rectangle keeps exactly the same values.

Drawing outside Bounds brings a classic repaint problem. The library works out what to refresh from the object's bounds, and ExpandPaintBounds is the hook through which an object declares that it paints beyond them. Without that override, moving a highlighted label would leave pieces of the old frame behind. The override computes the frame from the rectangle it is handed and not from the current Bounds, since during a move that rectangle may be the previous position.

I reserve this extra area all the time and not only while the flag is on. If the expansion depended on the flag, switching the highlight off would first clear the field and then ask for a repaint of the smaller area, leaving the frame on screen. Invalidating once before and once after the assignment would also solve it, but that makes correctness hinge on statement order in a setter. The price of the constant reservation is a repaint area a few units larger around each label, which I consider negligible.

Take a label with bounds at 100, 50, sized 60 by 14. Today, setting Highlight to true stores the value and the picture is unchanged. With the new painting, the frame rectangle is at 97, 47, sized 66 by 20, and the declared paint area is inflated by the pen width of 2 to 95, 45, sized 70 by 24. Only half the stroke lies outside the frame rectangle, so the remaining unit is slack for antialiasing. Bounds still reports 100, 50, 60 by 14 throughout.

An empty caption needs separate thought, because the constructor starts with string.Empty and a label without text can shrink to nothing. With bounds of zero size at 130, 57, the margin alone would give a box of 6 by 6, which is barely noticeable. I therefore enforce a minimum side of 12, growing the box evenly around its centre, so the frame becomes 124, 51, sized 12 by 12. The same minimum guarantees that the rounded corners, with a diameter of 6, always fit, and the path construction needs no clamping.

The highlight must not leak into geometry. DesignerBounds returns Bounds, and so does GetMaxBounds; if either included the frame, a label could change its size or its position merely because it was marked. I leave both results alone and say in their comments that the frame is not counted, since a reader who sees painting outside the bounds might otherwise assume an oversight.

Copying needs one more decision. CopyObject already drops the model element, because the clone gets its own identity later. A field copied along with the object would make a clone of a highlighted label look highlighted although nobody marked it, and whoever switches off the first one probably knows nothing of the second. So the clone's flag is cleared in the same place as its element.

Serialization deserves care too, as the class is marked Serializable and the auto-property's hidden field takes part in that today. The new field is NonSerialized, which matches a transient state and also avoids demanding a member that previously written data does not have. The old stored value should simply be ignored as surplus when such data is read by the standard binary formatter. The reverse direction, new data read by an older build, would miss that member; I think that is acceptable for a visual flag, but it should be confirmed if such exchange happens anywhere.

LinkLabelDesigner derives from this class, so link captions gain the same behaviour; if it has its own Paint, that needs checking for a call to the base. A test should pin down that toggling Highlight leaves Bounds, DesignerBounds and GetMaxBounds equal to their earlier values, that ExpandPaintBounds yields the rectangle computed above or something larger and does not depend on the flag, and that a copy of a highlighted label reports false. Painting onto a bitmap with the flag on and off should give different pixels just outside the bounds, including for an empty caption. I would also check that toggling leaves no undo step in the document, because the repaint request travels through the library's change notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Northwoods.Go;
 using Jalnora.Common.Properties;
@@ -8,12 +9,33 @@
 {
 	/// <summary>
 	/// Caption text bound to a DiagramElementLabel model element. It auto-sizes, wraps, and uses
-	/// Ctrl+Return for new lines while plain Return ends the edit.
+	/// Ctrl+Return for new lines while plain Return ends the edit. While highlighted it paints a
+	/// tinted, framed box around the text, without changing its bounds.
 	/// </summary>
 	[Serializable]
 	public class LabelDesigner : TextShape, IGraphicalElementDesigner, ITextShapeBoundsController
     {
+        /// Distance between the text bounds and the selection outline.
+        private const float SelectionMargin = 1f;
+
+        /// Distance between the text bounds and the highlight frame. It is larger than
+        /// SelectionMargin, so a selected label shows both outlines side by side.
+        private const float HighlightMargin = 3f;
+
+        private const float HighlightPenWidth = 2f;
+        private const float HighlightCornerRadius = 3f;
+
+        /// Smallest width and height of the highlight frame, so an empty caption can be seen too.
+        private const float HighlightMinimumSide = 12f;
+
+        /// Opacity of the tint behind the text, from 0 to 255.
+        private const int HighlightFillAlpha = 48;
+
         private DiagramElementLabel m_Label;
+
+        // The highlight is a passing visual state, so it is not stored with the label.
+        [NonSerialized]
+        private bool m_Highlight;
 
 		public LabelDesigner()
 		{
@@ -21,6 +43,7 @@
 			this.Copyable = false;
 			this.Editable = true;
             Text = string.Empty;
+            // The highlight tint is painted beneath the text, so the background must let it through.
             TransparentBackground = true;
             Multiline = true;
             Wrapping = true;
@@ -46,6 +69,8 @@
             // The clone is left without an element. It receives its own element later, so two
             // designers never share one model label.
             obj.m_Label = null;
+            // Only the label that was marked is highlighted, not its clones.
+            obj.m_Highlight = false;
 			return obj;
 		}
 
@@ -75,11 +100,10 @@
 		public override IGoHandle CreateBoundingHandle()
 		{
 			SelectionHandle result = new SelectionHandle();
-			SizeF inflate = new SizeF(1, 1);
 			RectangleF bounds = this.Bounds;
-			// The handle is inflated by 1 unit on each side, so the outline sits just outside the
-			// text.
-			bounds.Inflate(inflate.Width, inflate.Height);
+			// The handle is inflated on each side, so the outline sits just outside the text and
+			// inside the highlight frame.
+			bounds.Inflate(SelectionMargin, SelectionMargin);
 			result.Bounds = bounds;
 			return result;
 		}
@@ -109,6 +133,73 @@
             return true;
         }
 
+        #region Highlight painting
+
+        /// <summary>
+        /// Paints the text and, while the label is highlighted, a tint beneath it and a frame around it.
+        /// </summary>
+        public override void Paint(Graphics g, GoView view)
+        {
+            if (!m_Highlight)
+            {
+                base.Paint(g, view);
+                return;
+            }
+
+            using (GraphicsPath path = CreateHighlightPath(GetHighlightFrame(Bounds)))
+            {
+                using (Brush fill = new SolidBrush(Color.FromArgb(HighlightFillAlpha, SystemColors.Highlight)))
+                {
+                    g.FillPath(fill, path);
+                }
+
+                base.Paint(g, view);
+
+                using (Pen pen = new Pen(SystemColors.Highlight, HighlightPenWidth))
+                {
+                    g.DrawPath(pen, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes the highlight frame in the painted area. The room is reserved even when the label
+        /// is not highlighted, so switching the highlight off also erases the frame.
+        /// </summary>
+        public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
+        {
+            // The frame is derived from rect, which can be a former position of the label.
+            RectangleF frame = GetHighlightFrame(rect);
+            frame.Inflate(HighlightPenWidth, HighlightPenWidth);
+            return RectangleF.Union(base.ExpandPaintBounds(rect, view), frame);
+        }
+
+        private static RectangleF GetHighlightFrame(RectangleF bounds)
+        {
+            RectangleF frame = bounds;
+            frame.Inflate(HighlightMargin, HighlightMargin);
+
+            // Frames that are too small grow evenly around their centre.
+            float missingWidth = Math.Max(0, HighlightMinimumSide - frame.Width);
+            float missingHeight = Math.Max(0, HighlightMinimumSide - frame.Height);
+            frame.Inflate(missingWidth / 2, missingHeight / 2);
+            return frame;
+        }
+
+        private static GraphicsPath CreateHighlightPath(RectangleF frame)
+        {
+            // HighlightMinimumSide guarantees that the corners fit into the frame.
+            float diameter = 2 * HighlightCornerRadius;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(frame.Left, frame.Top, diameter, diameter, 180, 90);
+            path.AddArc(frame.Right - diameter, frame.Top, diameter, diameter, 270, 90);
+            path.AddArc(frame.Right - diameter, frame.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(frame.Left, frame.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+        #endregion
+
         #region IGraphicalElementDesigner members
 
         public GraphicalElement Element
@@ -125,7 +216,7 @@
         }
 
         /// <summary>
-        /// DesignerBounds of this object is the same as Bounds.
+        /// DesignerBounds of this object is the same as Bounds. The highlight frame is not counted.
         /// </summary>
         public virtual RectangleF DesignerBounds
         {
@@ -139,8 +230,18 @@
             get { return this; }
         }
 
-        /// Allows a GraphicalElementDesigner to paint itself highlighted
-        public bool Highlight { get; set; }
+        /// Allows a GraphicalElementDesigner to paint itself highlighted. A change is shown at once.
+        public bool Highlight
+        {
+            get { return m_Highlight; }
+            set
+            {
+                if (m_Highlight == value)
+                    return;
+                m_Highlight = value;
+                InvalidateViews();
+            }
+        }
 
         public virtual void InitializeFromModel()
         {
@@ -177,6 +278,9 @@
             return new PointF(0, 0);
         }
 
+        /// <summary>
+        /// The highlight frame is decoration only, so it is not part of these bounds.
+        /// </summary>
         public virtual RectangleF GetMaxBounds()
         {
             return Bounds;
